The report picker can be accepted with nothing usable in it. If the table has no rows, or the user clears the report file box, OK and Ctrl+Enter still mark the dialog as accepted, and the caller is handed a blank report file. A cleared print-price option is accepted too and quietly means "no prices". Losing the combo selection throws instead of leaving the boxes empty. Accepting should be possible only when both the report file and the price option are filled in, the user should be led to what is missing, and a lost selection should simply empty the boxes.

The dialog has one job: let the user settle on a report and tell the caller whether that happened. Today the second half is unconditional. `toolBtnOK` sets `CheckAccepted` to true and then closes the form, without looking at any of the boxes. Whatever the boxes hold at that moment, including nothing, counts as an accepted choice, and a caller that trusts the flag has no hint that the choice is hollow.

The simplest way to get there is an empty table. The constructor binds `po_ReportCollection` to the combo box and sets the display and value members, and nothing in it asks whether there are any rows. With zero rows there is nothing to select, so the selection handler has no row to copy from and the report file box most likely stays at its blank starting text. Pressing OK then yields `CheckAccepted` true with an empty report file.

The second way is by hand. The caller reads the current text of each box, as the header comment says, so edits made after picking a report are meant to count. That is useful when someone overrides a file name, but it also means a user can pick a good row, wipe the file box and accept. The blank text goes out exactly as a typed name would.

The price option has a quieter version of the same fault. The comment on `PrintedPrice` says that any text other than the enable string means no prices. For a deliberate "no" that is right, but a cleared box falls into the same group. Someone who deletes the character and forgets to type a new one gets a report without prices and no sign that the dialog made the decision for them.

The selection handler has a related weakness. Each of its four assignments casts `SelectedItem` to `DataRowView` and reads `Row` from it straight away. When the combo box moves to no selection, for example because the last row of the bound table is deleted while the dialog exists, `SelectedItem` is null. The cast itself succeeds on null, and the `Row` access then throws a NullReferenceException. The sensible meaning of "no selection" here is empty boxes, and that state has to be refused on accept as well, so the two problems belong together.

For the handler I take the selected row once and pass it to a small helper, `GetReportValue`, which returns an empty string when there is no row and the column's value otherwise. I keep the hard cast rather than an `as` conversion, because binding to something other than a DataTable is a programming error and should still fail loudly. The alternative is an early return on null, but that would leave the previous report's file and titles on screen with nothing selected, which is worse than the exception in one respect: it looks valid and could be accepted.

Letting the empty strings run through the normal path also saves a special case for the price. The existing comment says that a serial shorter than two characters leaves prices enabled, so an emptied serial box takes that branch and the option returns to enabled. I don't need a second copy of that rule in the null case.

For accepting, I put the rule in one method, `FindMissingInput`, which returns the first blank control of the two that matter, or null when both are filled. `toolBtnOK` asks it before touching the flag. OK and Ctrl+Enter share that method according to the comments, so one check there covers both routes. Checking inside the OK click handler alone would leave the keyboard shortcut open, and checking in both places would invite them to drift apart.

A refusal with no feedback would feel like a dead key, so I want two signals. The OK button is disabled while something is missing, driven by `TextChanged` on the two boxes, and a refused Ctrl+Enter moves the focus to the blank box. I considered a message box, but it would need a translated text, and I have no existing string for this situation; disabling and focusing need no wording at all. The constructor also has to set the button state once after binding, because an empty table may cause no text change.

I limit the requirement to the report file and the price option. The file identifies the report, and the option is a yes-or-no question that needs an answer. Whether a report may legitimately lack a serial or either title is not something I can settle from this dialog, so those stay optional. A row whose file column is blank can still be used, but the user has to type a file name first. That is a visible change for such data, and it is probably what the caller needs anyway.

Blank means blank after trimming, so a box holding three spaces is refused like an empty one. I only test with the trimmed text and do not write it back, so the text in the boxes is untouched by the check. For the option I test blankness rather than membership of the two allowed values: the control probably restricts which characters can be typed, and repeating that restriction here would be a second rule to maintain. `CheckAccepted` keeps its public setter, so code that assigns it directly is not affected by the check.

Take a table with no rows and a user who presses Ctrl+Enter. Under the present lines the flag becomes true, the form closes and the report file is "". Under the new lines `FindMissingInput` returns `txtReportFile`, which gets the focus, the flag stays false and the form remains open with OK disabled. If the user then types "INVP01", and the option still holds its enabled value, OK becomes available and accepting works with that name.

Now take a row with file "INVP01" and serial "A1", where the user empties the price box before accepting. At present that goes through, and the blank option is read as no prices. Afterwards OK is disabled and Ctrl+Enter puts the focus in `txtreportprice`; typing the disabled value gives an accepted "no prices", and typing the enabled value gives prices. A user who has been clearing the box to mean "no" now has to say so, which is the point.

A test should pin down the empty table, a wiped file box, a file box of spaces only and a cleared option, each checking that the flag stays false and the OK button is disabled. It should also cover recovery, where filling the missing box enables OK and accepting sets the flag, and an ordinary row accepted as it stands. For the handler, setting the combo's selected index to -1 after a row was shown should throw nothing, empty all four text boxes and leave the option enabled. Cancel must keep working in every one of these states, since it never goes through the check.

@@ -2,8 +2,9 @@
  * A dialog for picking one report from the table passed to the constructor. Choosing an entry in
  * the combo box copies that row's file, serial and two titles into text boxes. It also sets the
  * print-price option from the serial's ending. The OK button and Ctrl+Enter both set the accepted
- * flag and close the form, while Cancel closes it without setting the flag. Afterwards the caller
- * reads the accepted flag and the current text of each box through the public properties.
+ * flag and close the form, but only while the report file and the print-price option are filled
+ * in. Cancel closes the form without setting the flag. Afterwards the caller reads the accepted
+ * flag and the current text of each box through the public properties.
  */
 namespace RALNOBEX.Controls
 {
@@ -48,6 +49,11 @@
             this.cboReportCollect.DataSource = po_ReportCollection;
             this.cboReportCollect.DisplayMember = EZApp.StringResource.GetResource("CollectReportKIND");
             this.cboReportCollect.ValueMember = EZApp.StringResource.GetResource("CollectReportFile");
+            // An empty table may cause no text change at all, so the OK button is set once here.
+            // After that it follows the two boxes that must not be blank.
+            this.txtReportFile.TextChanged += new EventHandler(this.reportInput_TextChanged);
+            this.txtreportprice.TextChanged += new EventHandler(this.reportInput_TextChanged);
+            this.UpdateOKState();
         }
 
         private void btnOK_Click(object e, EventArgs m)
@@ -58,14 +64,16 @@
         /// <summary>
         /// SelectedItem is cast to DataRowView, so the combo box only works when it is bound to a
         /// DataTable, as the constructor does. The price option is set to disabled when the serial
-        /// ends in the after-tax code, and to enabled otherwise.
+        /// ends in the after-tax code, and to enabled otherwise. When nothing is selected the four
+        /// text boxes are emptied, which also puts the price option back to enabled.
         /// </summary>
         private void cboReportCollect_SelectedIndexChanged(object e, EventArgs m)
         {
-            this.txtReportFile.Value = ((DataRowView) this.cboReportCollect.SelectedItem).Row[EZApp.StringResource.GetResource("CollectReportFile")];
-            this.txtReportSerial.Value = ((DataRowView) this.cboReportCollect.SelectedItem).Row[EZApp.StringResource.GetResource("CollectReportSerial")];
-            this.txtReportTitle.Value = ((DataRowView) this.cboReportCollect.SelectedItem).Row[EZApp.StringResource.GetResource("CollectReportTitle")];
-            this.txtReportTitle_E.Value = ((DataRowView) this.cboReportCollect.SelectedItem).Row[EZApp.StringResource.GetResource("CollectReportTitle_e")];
+            DataRowView selectedReport = (DataRowView) this.cboReportCollect.SelectedItem;
+            this.txtReportFile.Value = GetReportValue(selectedReport, "CollectReportFile");
+            this.txtReportSerial.Value = GetReportValue(selectedReport, "CollectReportSerial");
+            this.txtReportTitle.Value = GetReportValue(selectedReport, "CollectReportTitle");
+            this.txtReportTitle_E.Value = GetReportValue(selectedReport, "CollectReportTitle_e");
             // The check reads the last two characters of the serial; a serial shorter than two
             // characters leaves prices enabled. Comparing the upper-cased ending means a lowercase
             // suffix in the data still matches.
@@ -77,6 +85,19 @@
             {
                 this.txtreportprice.Value = EZApp.StringResource.GetResource("OptionENABLE");
             }
+        }
+
+        /// <summary>
+        /// Reads the column whose name is stored under the given resource. Without a selected
+        /// report the result is an empty string, so the box it is meant for is cleared.
+        /// </summary>
+        private static object GetReportValue(DataRowView selectedReport, string columnResource)
+        {
+            if (selectedReport == null)
+            {
+                return string.Empty;
+            }
+            return selectedReport.Row[EZApp.StringResource.GetResource(columnResource)];
         }
 
         protected override void Dispose(bool disposing)
@@ -295,8 +316,8 @@
         }
 
         /// <summary>
-        /// Ctrl+Enter accepts the dialog just like OK. The key is still passed to the base class
-        /// afterwards.
+        /// Ctrl+Enter accepts the dialog just like OK, and is refused while a required box is
+        /// blank. Either way the key is still passed to the base class afterwards.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -316,11 +337,49 @@
             this.Close();
         }
 
-        /// <summary>
-        /// The flag is set before Close, so it can still be read after the dialog has gone.
+        private void reportInput_TextChanged(object e, EventArgs m)
+        {
+            this.UpdateOKState();
+        }
+
+        /// <summary>
+        /// Returns the first box that must be filled in but is blank, or null when the dialog can
+        /// be accepted. The serial and the titles are optional. Spaces alone count as blank.
+        /// </summary>
+        private Control FindMissingInput()
+        {
+            if (this.txtReportFile.Text.Trim().Length == 0)
+            {
+                return this.txtReportFile;
+            }
+            if (this.txtreportprice.Text.Trim().Length == 0)
+            {
+                return this.txtreportprice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// OK is only available while no required box is blank.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            this.btnOK.Enabled = (this.FindMissingInput() == null);
+        }
+
+        /// <summary>
+        /// The flag is set before Close, so it can still be read after the dialog has gone. When a
+        /// required box is blank the form stays open, the flag is left alone and that box gets the
+        /// focus. Ctrl+Enter needs this check because it does not go through the OK button.
         /// </summary>
         private void toolBtnOK()
         {
+            Control missingInput = this.FindMissingInput();
+            if (missingInput != null)
+            {
+                missingInput.Focus();
+                return;
+            }
             this.CheckAccepted = true;
             this.Close();
         }
@@ -339,7 +398,8 @@
 
         /// <summary>
         /// Compares the visible text, not Value, with the enable resource, so any text other than
-        /// that exact string means no prices.
+        /// that exact string means no prices. OK is refused while the option is blank, so a
+        /// cleared box is never accepted as a choice of no prices.
         /// </summary>
         public bool PrintedPrice
         {
